The sync account's credentials file always lives in the directory of the running executable. Where the program is installed in a protected location such as Program Files, saving the account fails for ordinary users. Several users sharing one installation also cannot keep separate files. It should be possible to set the credentials file location in configuration, including paths with environment variables and paths relative to the program directory. The folder should be created when the account is first saved. Without the setting, the file must stay exactly where it is today so existing saved accounts keep working.

Three places build the same path: `RootPath + "\\ppe_credentials"`. `ClearAccountData` deletes it, `SetAccountData` writes it, and `UpdateAccountData` reads it. `RootPath` is the directory of the main module plus a trailing "/". So the file is always placed next to the executable, and nothing in configuration can move it. The profiles in the same class are already read through `ConfigCorewrap._CfgGet`, so a location setting fits the way this class is configured.

I want the path worked out once, in one static readonly field next to `RootPath`, and all three methods should use that field. Static readonly fields initialize in textual order, and `_profiles` already reads configuration that way. The new field must be declared after `RootPath` so it can fall back to it. I put the logic in a small private resolver method instead of an inline expression, because it has three outcomes: blank setting, relative path, and absolute path.

The setting is `Sync/CredentialsPath`. I pass the current default path as the `_CfgGet` default, the same way `IsSyncEnabled` passes "yes". I still treat a blank or whitespace value as "use the default", so an empty entry in the config file does not point the file at the program directory itself. Otherwise I trim the value and expand environment variables with `Environment.ExpandEnvironmentVariables`. Then I combine it with `RootPath` through `Path.Combine`. A rooted value wins unchanged and a relative one lands under the executable directory.

Example: with no setting, the path is `RootPath + "\\ppe_credentials"`, the same mixed-separator string used today. If a configuration ever echoes that default back, it is rooted, has no "%" and no surrounding spaces, so `Path.Combine` returns it untouched. Example: with `%APPDATA%\melrilor\ppe_credentials`, the variable expands to the current user's roaming folder and the result is absolute. With `data\ppe_credentials`, the file resolves under the executable directory's `data` subfolder.

Writing into a folder that does not exist yet would throw from `File.WriteAllText`. So `SetAccountData` first creates the parent directory with `Directory.CreateDirectory`, which does nothing when the directory exists. `Path.GetDirectoryName` can return null or empty for a bare root, so I only create when it gives something. `SetAccountData` has no try/catch today, and its caller presumably handles failures. A failure to create the directory therefore surfaces the same way a failed write does now. Reading and deleting need no directory handling. `UpdateAccountData` already treats a missing file as "no account" in its catch. `ClearAccountData` already ignores deletion errors.

Some things stay as they are. The stored format "user|protected-password|profile" does not change, and neither does the DPAPI scope. Callers that call `UpdateAccountData`, `ClearAccountData` and `SetAccountData` see the same signatures and the same results. The one caller-visible difference appears only when the setting is present: the file is read and written elsewhere. Like the profile URIs, the location is read once when the class initializes, so changing it needs a restart. I do not migrate an existing file from the old location. After moving the setting, `UpdateAccountData` finds nothing and resets to empty credentials and profile 0. The user then logs in again through the existing dialog. That is simpler and safer than silently copying credential files around.

The header comment says the credentials file sits beside the executable, and that becomes false once the setting is used. I reword it to say that this is the default and can be moved. I also note on `SetAccountData` that the folder is created.

A test should pin these cases down. With the setting absent, the file appears exactly at the old location. A relative value resolves under the executable directory. An environment-variable value expands. Saving into a missing directory creates it, and a later `UpdateAccountData` reads the same user name back. A blank setting should behave like an absent one.

@@ -2,8 +2,9 @@
  * Holds the process-wide sync account and talks to the remote violation service over HTTP basic
  * authentication. Two profiles are read from configuration when the class initializes, and each
  * has a list URI, an update URI, a user-info URI and an on/off flag; ProfileIndex selects the one
- * that the network calls use. The credentials file beside the executable stores the user name, the
- * DPAPI-protected password and the profile index separated by '|'. UpdateAccountData loads it into
+ * that the network calls use. The credentials file stores the user name, the DPAPI-protected
+ * password and the profile index separated by '|'. It sits beside the executable unless the
+ * optional Sync/CredentialsPath setting moves it elsewhere. UpdateAccountData loads it into
  * static fields that the calls without explicit credentials fall back to. While the current
  * profile's sync is off, the network calls return empty results without contacting the server.
  */
@@ -52,6 +53,24 @@
         /// </summary>
         private static readonly string RootPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "/";
 
+        /// <summary>
+        /// Full path of the credentials file, resolved once when the class initializes. Without the
+        /// Sync/CredentialsPath setting, or with a blank one, the file stays in RootPath. Otherwise
+        /// environment variables such as %APPDATA% are expanded and a relative path is taken
+        /// relative to RootPath.
+        /// </summary>
+        private static readonly string CredentialsPath = ResolveCredentialsPath();
+
+        private static string ResolveCredentialsPath()
+        {
+            string defaultPath = RootPath + "\\ppe_credentials";
+            string configured = ConfigCorewrap._CfgGet("Sync/CredentialsPath", defaultPath);
+            if (string.IsNullOrWhiteSpace(configured))
+                return defaultPath;
+
+            return Path.Combine(RootPath, Environment.ExpandEnvironmentVariables(configured.Trim()));
+        }
+
         private static int _profileIndex = 0;
         public static int ProfileIndex
         {
@@ -78,7 +97,7 @@
         {
             try
             {
-                File.Delete(RootPath + "\\ppe_credentials");
+                File.Delete(CredentialsPath);
             }
             catch
             {
@@ -90,11 +109,15 @@
 
         /// <summary>
         /// Writes "user|protected-password|profile". A '|' inside the user name would shift the
-        /// fields when they are read back.
+        /// fields when they are read back. A missing folder for the file is created first.
         /// </summary>
         public static void SetAccountData(string userName, string password)
         {
-            File.WriteAllText(RootPath + "\\ppe_credentials", $"{userName}|{ProtectPassword(password)}|{ProfileIndex}");
+            string directory = Path.GetDirectoryName(CredentialsPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            File.WriteAllText(CredentialsPath, $"{userName}|{ProtectPassword(password)}|{ProfileIndex}");
         }
 
         private static string ProtectPassword(string password)
@@ -137,7 +160,7 @@
         {
             try
             {
-                string text = File.ReadAllText(RootPath + "\\ppe_credentials");
+                string text = File.ReadAllText(CredentialsPath);
                 string[] lines = text.Split('|');
                 _userName = lines[0];
                 _userPassword = UnprotectPassword(lines[1]);
